The hover preview of the dredge ability needs only the tiles that the random fill takes, yet today it builds the complete list of terrain changes, the dredger's own circle included, then works the circle out again to throw those entries away. Choosing tiles and describing changes to them are tangled together, which makes either hard to alter safely. Please separate the two concerns and remove the repeated map lookups. Players must notice nothing: the same tiles are previewed, and activation gets the same changes in the same order as now.

GetAffectedTiles answers a simple question: which tiles does the fill take for the current target? The present code gets there by a detour. It calls GetDredgeDeltas, which returns Wasteland deltas for the fill plus one delta for every tile of the dredger circle, and then it filters the circle back out by looking up each delta's coordinates. The preview therefore pays for a list of changes it never applies and has to undo half of what that list contains.

The cause is that GetDredgeDeltas does two jobs in one body. It runs the seeded flood fill, and it also translates the outcome into Delta objects, adding each one in the middle of the loop. There is no point at which the chosen tiles exist on their own, so anything that wants only those has to accept the deltas and work backwards from their x and z.

The filter is also redundant by the fill's own rules. The loop computes isNotInDredgeCircle for each dequeued tile, and the comment beneath it says a tile is only taken when it lies outside the dredger circle. So every Wasteland delta passes the filter in GetAffectedTiles, and every circle delta fails it. That assumes a Delta carries the coordinates of the tile it is built from, which is probably so, since the present filter already depends on it.

I want the fill to become a method of its own that takes the dredger circle and returns the tiles it picked. The preview maps those tiles to gameplay tiles and is finished. GetDredgeDeltas turns the same tiles into Wasteland deltas and then appends the circle deltas as it does today. Both paths still share one fill, which matters because the hover preview is only honest if it agrees with what activation does.

One alternative is to leave the method whole and have the preview keep only deltas whose type is Wasteland. That is shorter, but it ties the preview to a detail of how the change is encoded, and it still creates the circle deltas for nothing. A flag telling GetDredgeDeltas to skip the circle has a similar flaw: the method would keep both jobs and gain a mode. Splitting at the natural seam is clearer than either.

Another temptation is to return handledTiles, since it receives each accepted tile right beside the delta. I prefer a separate list. A HashSet makes no promise about enumeration order, and the order in which deltas reach the dredger component may matter to it; I would have to check that before relying on it. A list keeps fill order explicitly, while the set goes on doing its job of recognising tiles that were already taken.

Take a target of height -2 whose fill accepts two further tiles of height -1, and a circle of 13 tiles. Today GetDredgeDeltas yields 3 Wasteland deltas followed by 13 circle deltas, 16 in all. The preview performs 16 lookups to test them and 3 more to add the survivors, and ends with 3 tiles. With the split, the fill returns those 3 tiles, the preview performs 3 lookups on them, and it shows the same 3. The deltas for activation are still 3 followed by 13. The budget spent is 4 of the 145 units both ways, because the depth is still subtracted as each tile is taken.

The second case is no usable target. Today a null TargetTile, or one outside PossibleTargets, makes GetDredgeDeltas return an empty list before it touches the circle, so the preview comes out empty too. Once the preview stops going through that method it loses this protection, and the fill would read a null target's UnderlyingTile. I therefore put both conditions into one small check and have both callers ask it first. The null test stays ahead of the Contains call, and both results remain empty.

I keep that check in the callers and leave it out of the fill. GetDredgeDeltas needs it regardless, because without it an invalid target would still produce deltas for the whole circle. Checking inside the fill as well would only ask the same question twice on that path. The fill's summary states the precondition, so someone adding a third caller knows what is expected of them.

The MonoSingleton lookup from a Tile to its GameplayTile is spelled out in the target search and again in the fill, and the preview would need it as well. One helper taking the tile covers all three and makes the conditions easier to read. In the loop I keep the lookup where it is, evaluated for each dequeued tile, so that this stays purely a change of shape. The random sequence is not affected either, since no draw is moved or added.

Some comments have to follow the code. The file header says the same deltas drive the hover preview and the activation, which stops being true, so it should say that the fill alone drives the preview. The runaway guard speaks of stopping with the deltas found so far, and that becomes tiles. The remark about PossibleTargets having to be built beforehand belongs with the shared check. Power.Dredge is constructed from its data and the target building, and none of this touches how that happens.

A test should fix a small map and one target, then compare the preview with the Wasteland entries of the deltas: same tiles, none in the dredger circle. It should also pin the order of the full list, fill first and circle afterwards, and the circle entries keeping their own type at one height lower. A null target and a target outside PossibleTargets should each give an empty result on both paths. Finally, calling the preview twice for one target should give equal sets, which guards the seeding.

@@ -3,8 +3,8 @@
  * or rubble tiles of height -1 or -2 that the building's pathable pylons cover, minus the tiles of
  * the dredger's own circle. From a target, a seeded random flood fill picks such tiles within
  * radius 10 and emits a Wasteland delta for each until a budget of 145 depth units is spent. Every
- * tile of the dredger circle also gets a delta one height lower. The same deltas drive the hover
- * preview and, on activation, are handed to the view dredger component.
+ * tile of the dredger circle also gets a delta one height lower. The fill alone drives the hover
+ * preview; on activation, all deltas are handed to the view dredger component.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             {
                 if (TileTypeCheck(tile) && TileHeightCheck(tile))
                 {
-                    var gameplayTile = MonoSingleton<MapController>.Instance.GetGameplayTile(tile.x, tile.z);
+                    var gameplayTile = GetGameplayTileFor(tile);
                     // Tiles inside the dredger's own circle are never targets.
                     if (!dredgeTiles.Contains(gameplayTile))
                     {
@@ -116,41 +116,33 @@
 
         private HashSet<GameplayTile> GetAffectedTiles()
         {
-            // Deltas for dredger-circle tiles are filtered out, so the preview shows only the fill
-            // area.
-            var dredgeCircle = this.CalculateDredgeCircle();
-            var result = new HashSet<GameplayTile>();
-            foreach (var delta in GetDredgeDeltas())
-            {
-                if (!dredgeCircle.Contains(MonoSingleton<MapController>.Instance.GetGameplayTile(delta.x, delta.z)))
-                {
-                    result.Add(MonoSingleton<MapController>.Instance.GetGameplayTile(delta.x, delta.z));
-                }
-            }
-
-            return result;
-        }
-
-        private List<Delta> GetDredgeDeltas()
-        {
-            List<Delta> toReturn = new();
-            // Returns no deltas without a target or for a target outside PossibleTargets; Select
-            // must have built that set before this runs.
-            if (TargetTile == null)
-            {
-                return toReturn;
-            }
-
-            if (!PossibleTargets.Contains(TargetTile))
-            {
-                return toReturn;
-            }
-
-            var dredgeCircle = this.CalculateDredgeCircle();
+            // The fill never enters the dredger circle, so its tiles are exactly what the preview
+            // shows.
+            var result = new HashSet<GameplayTile>();
+            if (!IsTargetPossible())
+            {
+                return result;
+            }
+
+            foreach (var tile in GetFillTiles(this.CalculateDredgeCircle()))
+            {
+                result.Add(GetGameplayTileFor(tile));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the seeded flood fill from the target and returns the tiles it takes, in the order
+        /// it takes them. Callers must have checked the target with IsTargetPossible.
+        /// </summary>
+        private List<Tile> GetFillTiles(HashSet<GameplayTile> dredgeCircle)
+        {
+            var fillTiles = new List<Tile>();
             var tileQueue = new Queue<Tile>();
             tileQueue.Enqueue(TargetTile.UnderlyingTile);
             // Guard against runaway looping: after 1001 dequeues it logs an error and stops with
-            // the deltas found so far.
+            // the tiles found so far.
             var count = 1000;
             var targetFill = _targetFill;
             var handledTiles = new HashSet<Tile>();
@@ -165,8 +157,7 @@
                 bool wasHandled = handledTiles.Contains(currTile);
                 bool isInCircleRange =
                     CartesianUtils.IsPointInsideCircle(TargetTile.X, TargetTile.Z, currTile.x, currTile.z, _maxRad);
-                bool isNotInDredgeCircle =
-                    !dredgeCircle.Contains(MonoSingleton<MapController>.Instance.GetGameplayTile(currTile.x, currTile.z));
+                bool isNotInDredgeCircle = !dredgeCircle.Contains(GetGameplayTileFor(currTile));
                 // A tile is taken once, and only if it is a dredgeable type at a valid depth,
                 // within radius 10 of the target and outside the dredger circle. Rejected tiles do
                 // not spread the fill.
@@ -175,7 +166,7 @@
                     // The tile's depth as a positive number: height -2 gives 2, which is
                     // subtracted from the remaining budget.
                     var offset = 0 - currTile.height;
-                    toReturn.Add(new Delta(currTile, Type.Wasteland, null, null, 0, null, null, true, -98));
+                    fillTiles.Add(currTile);
                     handledTiles.Add(currTile);
                     targetFill -= offset;
                     foreach (var neighbour in currTile.Get4Neighbours())
@@ -199,6 +190,23 @@
                 }
             }
 
+            return fillTiles;
+        }
+
+        private List<Delta> GetDredgeDeltas()
+        {
+            List<Delta> toReturn = new();
+            if (!IsTargetPossible())
+            {
+                return toReturn;
+            }
+
+            var dredgeCircle = this.CalculateDredgeCircle();
+            foreach (var tile in GetFillTiles(dredgeCircle))
+            {
+                toReturn.Add(new Delta(tile, Type.Wasteland, null, null, 0, null, null, true, -98));
+            }
+
             // Every dredger-circle tile also gets a delta with its own type and its height lowered
             // by one, whatever the fill produced.
             foreach (var tile in dredgeCircle)
@@ -230,6 +238,18 @@
             // Besides enough currency, at least one dredge must remain.
             return base.CanActivate() && ((UnderseaDredger)SourceBuilding.UnderlyingBuilding).GetRemainingDredgeCount() > 0;
         }
+
+        private bool IsTargetPossible()
+        {
+            // Select must have built PossibleTargets before this runs.
+            return TargetTile != null && PossibleTargets.Contains(TargetTile);
+        }
+
+        private GameplayTile GetGameplayTileFor(Tile tile)
+        {
+            return MonoSingleton<MapController>.Instance.GetGameplayTile(tile.x, tile.z);
+        }
+
         private bool TileTypeCheck(Tile tile)
         {
             return tile.type == Type.DirtyOcean || tile.type == Type.Concrete || tile.type == Type.Ocean
